Reveal and copy in the shell helpers only cope with plain files. Asking to show a folder opens its parent without selecting it. A path with a trailing separator is not selected either. Copying a list of received paths puts nothing on the clipboard if even one entry is missing or is a folder, so one bad entry throws away the whole copy.

Both should handle folders as well as files. A folder should be selected in its parent's Explorer window, and folders should be copyable. Paths that can't be loaded should be skipped so the rest still reach the clipboard.

Today `ShowInFolder` checks only `File.Exists(path)`. If that check passes, it starts `explorer.exe` with `/select,"path"`. Otherwise it falls back to `OpenFolder(Path.GetDirectoryName(path) ?? path)`. For an existing directory such as `C:\in\photos`, `File.Exists` is false. The code therefore opens `C:\in`, the parent, and nothing is selected. The user has to hunt for the folder they asked about. A path ending in a separator is handled badly in two ways. `File.Exists` is false for it, and if it ever reached the `/select` branch, the backslash before the closing quote would turn into an escaped quote in the argument string.

`CopyFilesAsync` builds its list by awaiting `StorageFile.GetFileFromPathAsync` for every path, all inside one outer try/catch. A folder path makes that call throw, and so does a path that no longer exists. Either one abandons the whole copy. Take the input `C:\in\a.txt` plus `C:\in\gone.txt`. Today the second call throws, the outer catch swallows the exception, and the clipboard is untouched, even though `a.txt` was fine. The receive flow passes the received paths straight into this method, probably after a transfer that may contain folders or files that were later moved, so this all-or-nothing behaviour is the wrong default.

For reveal, I normalise the path once with `Path.TrimEndingDirectorySeparator`. I then select it when it is an existing file or an existing directory. Explorer's `/select` works for folders as well as files, so the same command line serves both cases. A root such as `C:\` is the exception: there is no parent window to select it in. `TrimEndingDirectorySeparator` leaves a root alone, and `Path.GetDirectoryName` returns null for it. I use that null as the guard, and for a root I let the existing else branch run. There, `GetDirectoryName(path)` is again null, so `OpenFolder` receives the root itself, as it does today. The else branch keeps using the original `path`. Missing paths therefore behave exactly as before: the parent is created if needed and then opened.

The same trim also fixes the quoting problem, because the quoted argument no longer ends in a backslash. A side effect is that `C:\in\a.txt\` now selects `a.txt` instead of throwing when `OpenFolder` tries to create a folder named `C:\in\a.txt` where that file already exists. That looks like what anyone passing such a path meant.

For copy, I move the loading of each item into a small private helper. It returns the storage item, or null when the path can't be loaded. The helper checks `Directory.Exists` first and uses `StorageFolder.GetFolderFromPathAsync` for folders. Otherwise it still calls `StorageFile.GetFileFromPathAsync` directly, without a `File.Exists` pre-check. Files therefore load exactly as they do now, including in any case where the storage API succeeds but `File.Exists` would say no. The helper catches its own exception and returns null, and the loop simply skips nulls. `SetStorageItems` already takes `IStorageItem`, and the list is already typed that way, so mixing folders and files needs nothing more.

The outer try/catch stays. `SetContent` can still fail, for example when another process holds the clipboard, and that failure should stay silent as it is today. The existing `items.Count == 0` early return now covers a second case. If every path fails to load, the clipboard is still left alone instead of being cleared by an empty package.

I considered keeping the all-or-nothing rule and adding only folder support. A partial copy seems more useful than none, though, and the doc comment currently documents the abandon behaviour as the rule, so that comment has to be rewritten. So does the file's header comment, which speaks only of revealing files and copying files. The comment above the `/select` call gets an added sentence on why the trailing separator is trimmed.

Callers are unaffected at compile time. `CopyText` is untouched. `CopyFilesAsync` keeps its signature and still returns a plain `Task`, so both the fire-and-forget call and the `_ =` discard still compile. What a caller notices is behavioural. With the same input as above, `C:\in\a.txt` plus `C:\in\gone.txt`, the clipboard now holds `a.txt`. A single `C:\in\photos` folder, which today copies nothing, now puts the folder on the clipboard. An empty list still returns without touching the clipboard.

Tests should pin down several cases. For copy: a list that mixes an existing file, an existing folder and a missing path yields exactly two items; a list of only missing paths leaves the existing clipboard content untouched; an empty list does the same. For reveal, the decision logic should be checked separately from `Process.Start`. An existing folder, with or without a trailing separator, takes the select branch using the trimmed path. A root drive takes the open branch with the root itself. A missing file still opens, and creates, its parent directory.

@@ -1,7 +1,7 @@
 /*
- * Wraps shell and clipboard actions: opening files and folders, revealing files in Explorer,
- * launching web links, and putting text or files on the clipboard. Most of these catch and ignore
- * failures.
+ * Wraps shell and clipboard actions: opening files and folders, revealing files and folders in
+ * Explorer, launching web links, and putting text, files or folders on the clipboard. Most of
+ * these catch and ignore failures.
  */
 using System.Diagnostics;
 using Windows.ApplicationModel.DataTransfer;
@@ -17,12 +17,16 @@
 
     public static void ShowInFolder(string path)
     {
-        // An existing file is selected in Explorer. Otherwise its parent folder is opened, and
-        // created first if missing.
-        if (File.Exists(path))
+        // An existing file or folder is selected in its parent's Explorer window. A root can't
+        // be selected and is opened instead. Otherwise the parent folder is opened, and created
+        // first if missing.
+        var target = Path.TrimEndingDirectorySeparator(path);
+        if (File.Exists(target)
+            || (Directory.Exists(target) && Path.GetDirectoryName(target) != null))
         {
-            // explorer.exe needs a quoted path when it contains spaces.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+            // explorer.exe needs a quoted path when it contains spaces. The trailing separator is
+            // trimmed so it can't escape the closing quote.
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{target}\"")
             {
                 UseShellExecute = true
             });
@@ -62,8 +66,9 @@
     }
 
     /// <summary>
-    /// If any path can't be loaded as a file, the whole copy is abandoned by the outer catch. An
-    /// empty list returns without touching the clipboard.
+    /// Puts files and folders on the clipboard. A path that can't be loaded as either is skipped
+    /// and the rest are still copied. When nothing loads, including for an empty list, the
+    /// clipboard is left untouched.
     /// </summary>
     public static async Task CopyFilesAsync(IReadOnlyList<string> paths)
     {
@@ -71,7 +76,10 @@
         {
             var items = new List<IStorageItem>();
             foreach (var p in paths)
-                items.Add(await StorageFile.GetFileFromPathAsync(p));
+            {
+                var item = await TryGetStorageItemAsync(p);
+                if (item != null) items.Add(item);
+            }
             if (items.Count == 0) return;
             var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
             package.SetStorageItems(items);
@@ -81,6 +89,23 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Loads a path as a folder when it is one, otherwise as a file. Returns null when the path
+    /// can't be loaded, so one bad entry doesn't sink a whole copy.
+    /// </summary>
+    private static async Task<IStorageItem?> TryGetStorageItemAsync(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                return await StorageFolder.GetFolderFromPathAsync(
+                    Path.TrimEndingDirectorySeparator(path));
+            return await StorageFile.GetFileFromPathAsync(path);
+        }
+        catch (Exception) { }
+        return null;
+    }
+
     private static void Start(string target)
     {
         // UseShellExecute lets a file open in its default app and a folder open in Explorer.
